In pilot runs, the config watcher reloads as soon as it sees a new write time on the config file. If an editor or sync tool is still saving, that can load a half-written or briefly missing file, and a failed attempt uses up the only warning the watcher logs.

Reload only after the write time has held still for a short while, about three quarters of a second by default. Let pilots change that wait in seconds through an optional `_SETTLE` companion to the pilot environment variable. Zero should reload at first sight, as today; unusable values should log a warning and fall back to the default.

Poll reads the last-write time, returns early when it equals `seen`, and otherwise goes straight to `config.Reload()`. One differing read is enough. That is fine for a save that lands in a single instant, but a write time says only that something touched the file, not that the writer has finished with it. With a poll every half second, sooner or later one falls in the middle of a save.

There are two ways this goes wrong. If the writer is partway through, the reload may pick up a truncated file and apply whatever settings happen to be there, then do it again when the stamp moves once more. If the writer deletes the file and puts a new one in its place, a poll in the gap gets the 1601 date that the .NET call documents for a missing path. That differs from `seen`, so the reload runs against nothing and probably throws. The catch block then logs its one warning and sets `warned`, so a real problem later in the same watch goes unreported.

What is missing is a notion of the file being quiet. I want a changed stamp to count only after it has read the same for a settle time, with any further movement restarting the wait. This also covers the delete-and-replace case without special handling: the 1601 stamp is just another stamp, and it is replaced by the real one before it has held still long enough. A file that is really gone keeps reading 1601, settles, and goes through the same reload attempt and the same warning as now, only a little later.

I considered simply sleeping for a fixed time after the first difference and then reloading. It is shorter, but it measures from the start of the save rather than from its last sign of activity, so a slow save still gets caught. Raising `PollSeconds` is worse: it slows down every edit and merely makes the bad moment rarer. Skipping the reload when the file does not exist would deal with the gap but not with the half-written file, and it would silence the warning for a file that has been deleted for good.

The state needed is the stamp being waited on and the moment it was first seen. Poll already takes `seen` and a `ref bool warned`, and adding more loose ref parameters would make it hard to read, so I put the two values in a small nested class, `SettleClock`. It receives the current time as an argument instead of reading it, which keeps the rule free of Unity and easy to check by itself. The caller passes `Time.realtimeSinceStartup`, because the existing wait is already a realtime one that ignores the time scale, and a paused game should settle as well.

For the default I choose 0.75 seconds. It sits between one and two polls, so a reload normally lands on the third matching read, and small rounding in the clock cannot push it from one poll to the next the way exactly 0.5 or 1.0 could. The cost is that a clean save is picked up roughly a second later than today. For somebody editing a theme by hand that seems a fair price for not loading half a file.

How long is long enough depends on what writes the file, which is why I make the wait adjustable. An environment variable fits, since pilot mode itself is switched on by one, and building the name from `EnvironmentVariable` plus `_SETTLE` keeps the pair together. A config entry would be an odd home, because it would live in the very file whose readiness is in question. The value is read once when the watch begins, parsed with the invariant culture so that `1.5` means the same on every machine. Negative numbers, infinities, NaN and plain typos are refused with a warning, because silently ignoring a mistyped value would leave a pilot guessing.

Take a save that touches the file twice. `seen` is 12:00:00, a poll at clock 100.0 reads 12:05:00.1, and one at 100.5 reads 12:05:00.4. Under the present lines the first poll reloads at once and, assuming that succeeds, the second reloads again. Under the new ones the first poll starts the wait at 100.0 and the second restarts it at 100.5. A poll at 101.0 has only 0.5 seconds behind it and returns `seen`. The one at 101.5 has 1.0, which is at least 0.75, so there is a single reload of the finished file.

With the variable set to `0`, the first poll computes an elapsed time of zero, which meets a limit of zero, so the reload happens on first sight exactly as it does now. With `1,5` the parse fails, because a comma is not accepted in that style, and the watcher warns and uses the default. An unset or empty variable takes the default without a word.

Failures need care. The catch block relies on `seen` staying put so that the next poll tries again, and I keep that: the clock is not cleared on failure, so a stamp that has already settled stays settled and the retry comes on the next poll. If the stamp moves in the meantime, the wait starts over, and the comment there should say so. The clock is cleared after a successful reload and whenever the stamp matches `seen`, so that an old stamp coming back later has to wait its turn like any other. The baseline comment in Watch also has to change, since the first readable stamp after a failed first read now settles before it triggers anything.

Some limits remain. A program that rewrites the file more often than the settle time will hold the reload off for as long as it keeps going; a shorter wait or zero is the way out. Some file systems may not move the write time until the writer closes the file, so a very slow save could still look quiet. In that case the closing write moves the stamp and another reload follows, so the final contents still arrive. Callers are unaffected: the plugin starts the watcher through `StartIfPilot` and registers `Stop` for teardown, and other code only asks `IsPilotRun`, none of which changes shape.

A test can drive `SettleClock` directly with made-up times. It should pin down that a fresh stamp is not settled under a positive limit, that the same stamp settles once the elapsed time reaches the limit, and that a different stamp restarts the wait. It should also check that a zero limit settles on the first call, that a settled stamp stays settled on repeated calls, since the retry depends on it, and that `Clear` makes the same stamp wait again. For the variable, the cases worth holding are unset, `0`, `1.5`, `-1` and a non-number.

@@ -1,11 +1,12 @@
 /*
- * Polls the config file's last-write time on a host coroutine. When the time changes, it reloads
- * the file, republishes a changed HUD Theme request and resyncs the immersive frame. Static fields
- * hold the one running coroutine and its host, so StartIfPilot and Stop must pair up. Stop clears
- * them first, so polling can be started again.
+ * Polls the config file's last-write time on a host coroutine. When the time changes and then
+ * holds still for the settle time, it reloads the file, republishes a changed HUD Theme request
+ * and resyncs the immersive frame. Static fields hold the one running coroutine and its host, so
+ * StartIfPilot and Stop must pair up. Stop clears them first, so polling can be started again.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -21,6 +22,10 @@
     {
         internal const string EnvironmentVariable = "ZENRIRIX_PILOT";
         internal const float PollSeconds = 0.5f;
+        // Optional: seconds a changed write time must hold still before the file is reloaded.
+        internal const string SettleVariable = EnvironmentVariable + "_SETTLE";
+        // Sits between one and two polls, so clock rounding does not decide which poll reloads.
+        internal const float DefaultSettleSeconds = 0.75f;
 
         private static MonoBehaviour _host;
         private static Coroutine _routine;
@@ -28,6 +33,26 @@
         internal static bool IsPilotRun()
         {
             return Environment.GetEnvironmentVariable(EnvironmentVariable) == "1";
+        }
+
+        // Reads the settle time, written with a dot as the decimal mark. Zero reloads on the first
+        // poll that sees a change. Anything that is not a finite, non-negative number is refused.
+        private static float ReadSettleSeconds(ManualLogSource log)
+        {
+            var text = Environment.GetEnvironmentVariable(SettleVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultSettleSeconds;
+            }
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds >= 0f && !float.IsInfinity(seconds))
+            {
+                return seconds;
+            }
+
+            log?.LogWarning($"[pilot] {SettleVariable} is not a usable number of seconds ('{text}'); using the default");
+            return DefaultSettleSeconds;
         }
 
         // Starts polling the config file's write time every PollSeconds on the host; returns whether
@@ -65,13 +90,14 @@
             var wait = new WaitForSecondsRealtime(PollSeconds);
             bool warned;
             // If the first read fails, the baseline is DateTime.MinValue and warned starts true.
-            // The first readable stamp then triggers a reload, and later poll failures stay
-            // silent.
+            // The first readable stamp then triggers a reload once it settles, and later poll
+            // failures stay silent.
             var seen = ReadStamp(config, log, DateTime.MinValue, out warned);
+            var settle = new SettleClock(ReadSettleSeconds(log));
             while (true)
             {
                 yield return wait;
-                seen = Poll(config, log, seen, ref warned);
+                seen = Poll(config, log, seen, settle, ref warned);
             }
         }
 
@@ -90,12 +116,52 @@
             }
         }
 
-        private static DateTime Poll(ConfigFile config, ManualLogSource log, DateTime seen, ref bool warned)
+        // Times how long one changed write time has held still. A different stamp restarts the wait.
+        internal sealed class SettleClock
+        {
+            private readonly float _seconds;
+            private bool _waiting;
+            private DateTime _stamp;
+            private float _since;
+
+            internal SettleClock(float seconds)
+            {
+                _seconds = seconds;
+            }
+
+            internal bool HasSettled(DateTime stamp, float now)
+            {
+                if (!_waiting || stamp != _stamp)
+                {
+                    _waiting = true;
+                    _stamp = stamp;
+                    _since = now;
+                }
+
+                return now - _since >= _seconds;
+            }
+
+            internal void Clear()
+            {
+                _waiting = false;
+            }
+        }
+
+        private static DateTime Poll(ConfigFile config, ManualLogSource log, DateTime seen, SettleClock settle,
+            ref bool warned)
         {
             try
             {
                 var stamp = File.GetLastWriteTimeUtc(config.ConfigFilePath);
                 if (stamp == seen)
+                {
+                    settle.Clear();
+                    return seen;
+                }
+
+                // A save in progress keeps moving the stamp, and a file being replaced is briefly
+                // missing, so nothing is loaded until the stamp holds still.
+                if (!settle.HasSettled(stamp, Time.realtimeSinceStartup))
                 {
                     return seen;
                 }
@@ -117,13 +183,15 @@
                 // Re-reading the stamp after the reload and sync means a write made during those
                 // steps counts as seen and does not trigger another reload.
                 seen = File.GetLastWriteTimeUtc(config.ConfigFilePath);
+                settle.Clear();
                 log?.LogInfo($"[pilot] config reloaded (HUD Theme requested {UiThemeState.RequestedHudTheme}, " +
                              $"drawn {UiThemeState.CurrentHudTheme})");
             }
             catch (Exception error)
             {
-                // On failure, seen is returned unchanged, so the next poll retries the whole
-                // reload. Only the first failure in a watch is logged.
+                // On failure, seen and the settle clock stay as they are, so the next poll retries
+                // the whole reload unless the stamp has moved again, which restarts the wait. Only
+                // the first failure in a watch is logged.
                 if (!warned)
                 {
                     warned = true;
